The emblem panel has three fixed character slots. When a team name has fewer than three displayable characters, the unused slots are hidden but the visible ones stay where they were laid out, so one or two letters sit to one side of the emblem. We want a per-panel option, available in the inspector and from code, that keeps whatever characters are visible centred as a group. The reported positions must match what is on screen. The option must be off by default, and switching it off again must put the characters back where they were.

The character part of this panel works on fixed slots. SetChars walks three indices, and a slot is either shown or has its Image disabled. Nothing in that loop moves a slot, so the characters that remain visible stay exactly where the scene or prefab put them. For three letters that is right. For one letter it means the emblem shows the first slot's position, which is probably the left end of the row.

GetCharsPos inherits the same behaviour. It goes over the images, takes the enabled ones, adds the holder's x to the character's x, rounds the result, and uses the holder's y alone. It therefore reports the off-centre placement faithfully. I want to keep it reading the real anchored positions, because then any correction I make to the slots shows up in the report without a second calculation that could disagree with the screen.

Take slots at x of -30, 0 and 30 and a holder at (100, 20). With the string "A" only the first slot is enabled, and the present code leaves it at -30, so the vector handed to the string conversion is (70, 20). The middle of the row is at 100, so the letter is 30 units off. With "AB" the two vectors are (70, 20) and (100, 20), whose middle is 85 instead of 100.

The cure is to shift the slots sideways by the distance between the middle of the whole row and the middle of the visible part. For "A" those middles are 0 and -30, so the shift is 30, the letter lands at 0, and the reported vector becomes (100, 20). For "AB" the visible middle is -15, the shift is 15, the letters land at -15 and 15, and the report gives (85, 20) and (115, 20). For "ABC" both middles are 0 and nothing moves.

The obvious alternative is to move the holder instead of the slots, since a single assignment would do it. I reject that because the holder's position carries meaning of its own: GetCharsPos uses both its coordinates, and other code probably places it as the lettering's anchor on the emblem. Mixing a centring correction into it would make it impossible to tell a deliberate placement from an automatic one.

Another alternative is a layout group component on the holder. That would take over the positions of the slots entirely, including spacing that someone may have tuned by hand, and it would rebuild on its own schedule, so a call to GetCharsPos straight after SetChars could read old values. A direct shift inside SetChars is finished by the time the method returns, which is the order of calls I expect from a setup screen.

The shift has to be undoable, because "A" may be followed by "ABC". My first thought is to remember the original x of every slot in an array. I prefer to remember only the shift currently applied, in charShift. Every slot moves by the same amount, so the difference between the two middles does not depend on how far the row has already been moved. I can measure from the current positions and apply only the difference between the wanted shift and the one in force. After "A" the slots stand at 0, 30 and 60 with a shift of 30. For "ABC" the measured shift is 0, so each slot moves by -30 and returns to -30, 0 and 30.

Holding one number also matters for copies. A plain private field is not carried over when Unity clones an object, so a clone of a centred panel would believe its slots were unshifted and could never put them back. I therefore serialize charShift and hide it from the inspector, since it is bookkeeping and not something to tune. It also means that a slot moved by other code keeps that movement, where an array of remembered positions would silently overwrite it.

A character that is neither a digit nor an ASCII letter hides its slot, and that can happen in the middle. For "A-B" the visible slots are the first and the third, their middle is 0, and nothing moves, so the gap stays. I considered packing the visible letters together but decided against it: a space between two letters may well be intended, and closing it would change the spacing, which is a different request from centring. A hidden character at either end does not count, so "A-" is centred just like "A".

If nothing is visible, as with an empty string, there is no visible middle to compute. In that case I use a shift of zero, which sends the slots back to their laid-out places. It is invisible on screen, and it leaves the panel in a clean state for the next string. To find the extremes I take the smallest and largest x over the slots instead of trusting the first and last array entries, so the array order does not have to follow the visual order.

The option must be off by default. The strings from GetCharsPos are probably stored or sent somewhere, and an existing panel should not begin producing different ones without anyone choosing that. With the option off and no shift in force, the wanted shift and the applied one are both zero, and the layout step returns before it writes any position. SetChars then leaves the slots where they are, as it does now.

From code, the option is a property next to the colour properties. Its setter applies the layout immediately, so turning it on while letters are already shown moves them at once, and turning it off restores them without another SetChars call. Applying it twice is harmless because the second pass finds no difference. A tick in the inspector takes effect at the next SetChars, which is enough for a panel that is filled at run time.

There are limits I accept. The middle is taken from anchored positions, not from the drawn width of each glyph, so the slots need the same anchors and pivot, which is the natural way to lay out such a row. A shift can also be fractional, and GetCharsPos still rounds, so a reported x can differ from the real one by up to half a unit, just as it can today. Repeated shifting by float differences could in theory drift, but with ordinary layout values the error is far below what rounding would reveal.

The widget tests create this panel under the name "Emblem", and both new fields have harmless defaults there. A useful test wires up a holder and three images at -30, 0 and 30, turns the option on, and checks the slot positions for "A", "AB", "A-B" and an empty string. It should then go from "A" to "ABC", and from on to off, expecting the original positions each time. One more case with the option off should confirm that "A" leaves the first slot at -30.

@@ -2,8 +2,9 @@
  * A Unity UI panel that shows a team emblem made of frame, pattern and core images plus up to
  * three character images. SetChars turns a string into character sprites and hides any slot whose
  * character is not a digit or an ASCII letter. GetCharsPos then reports the rounded positions of
- * the visible slots as strings. Frame and core colours are the Image tints, while the pattern
- * colour lives on its material.
+ * the visible slots as strings. When CenterChars is on, the slots are shifted together so that the
+ * visible ones sit in the middle of the row, and the reported positions include that shift. Frame
+ * and core colours are the Image tints, while the pattern colour lives on its material.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	RectTransform charHolder;
 	[SerializeField]
 	Image[] charImgs;
+	// Off by default, so a panel keeps the slot positions of its scene or prefab.
+	[SerializeField]
+	bool centerChars;
+	// The x shift currently applied to every slot. It is serialized so that a copy of a centred
+	// panel still knows how far its slots are from where they were laid out.
+	[SerializeField]
+	[HideInInspector]
+	float charShift;
 
 	public void Init()
 	{
@@ -33,6 +42,7 @@
 			if(charImgs[i].enabled){
                 // Only x adds the holder and character offsets; y comes from the holder alone.
                 // Example: holder (100, 20) and character x 30.4 give (130, 20).
+                // When the characters are centred, their x already includes the centring shift.
                 Vector2 vec = new Vector2(Mathf.RoundToInt(charHolder.anchoredPosition.x + charImgs[i].rectTransform.anchoredPosition.x), Mathf.RoundToInt(charHolder.anchoredPosition.y));
                 lst.Add(Util.Vector2ToString(vec));
 			}
@@ -43,6 +53,7 @@
     public void SetChars(string chars)
     {
         // Only the first three characters are read, so charImgs must hold at least three images.
+        // The slots are laid out after the loop, once it is known which of them are visible.
         for (int i = 0; i < 3; i++)
         {
             if (i < chars.Length)
@@ -57,6 +68,7 @@
                 {
                     // Lowercase letters are upper-cased, so "a" and "A" show the same sprite.
                     // Anything else hides the slot and skips loading a sprite.
+                    // A slot hidden between two visible ones leaves a gap, even when centred.
                     if (id > 64 && id < 91)
                     {
                         // is valid
@@ -80,6 +92,56 @@
                 charImgs[i].enabled = false;
             }
         }
+        LayoutChars();
+    }
+
+    // Brings the slots to the shift they should have now: centred, or back where they were laid out.
+    // All slots move by the same amount, so the spacing between them never changes.
+    void LayoutChars()
+    {
+        float wantedShift = centerChars ? GetCenterShift() : 0f;
+        float delta = wantedShift - charShift;
+        if (delta == 0f)
+        {
+            // Already in place. A panel that is never centred always ends here.
+            return;
+        }
+        for (int i = 0; i < charImgs.Length; i++)
+        {
+            RectTransform rect = charImgs[i].rectTransform;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + delta, rect.anchoredPosition.y);
+        }
+        charShift = wantedShift;
+    }
+
+    // Distance from the middle of the visible slots to the middle of the whole row.
+    // Example: slots at -30, 0 and 30 with only the first one visible give 30.
+    // A shift that is already applied moves both middles alike, so it does not affect the result.
+    float GetCenterShift()
+    {
+        float rowMin = float.MaxValue;
+        float rowMax = float.MinValue;
+        float shownMin = float.MaxValue;
+        float shownMax = float.MinValue;
+        bool anyShown = false;
+        for (int i = 0; i < charImgs.Length; i++)
+        {
+            float x = charImgs[i].rectTransform.anchoredPosition.x;
+            rowMin = Mathf.Min(rowMin, x);
+            rowMax = Mathf.Max(rowMax, x);
+            if (charImgs[i].enabled)
+            {
+                shownMin = Mathf.Min(shownMin, x);
+                shownMax = Mathf.Max(shownMax, x);
+                anyShown = true;
+            }
+        }
+        if (!anyShown)
+        {
+            // Nothing to centre, so the slots go back to where they were laid out.
+            return 0f;
+        }
+        return (rowMin + rowMax) * 0.5f - (shownMin + shownMax) * 0.5f;
     }
 
 	public void SetFrame(Sprite sp){
@@ -114,6 +176,21 @@
         get
         {
             return core.sprite.name;
+        }
+    }
+
+    // Keeps the visible characters centred as a group. Setting it moves the characters at once,
+    // and turning it off puts them back where they were laid out.
+    public bool CenterChars
+    {
+        get
+        {
+            return centerChars;
+        }
+        set
+        {
+            centerChars = value;
+            LayoutChars();
         }
     }
 
